In the beat-music card, a preview manifest that cannot be saved to disk (file locked, folder read-only, disk full) spoils an action that has already taken effect. A saved favorite is treated as a failure, a fix leaves its card unregistered, and a variant choice stops with its preview build cancelled and nothing rebuilt, the error escaping the handler. The manifest is only a record of the choice. When it cannot be written, the rest of the action should finish as usual, with the problem logged and no failure message shown. Other errors should behave as they do now.

Three places in these handlers write a manifest: the favorite branch, the ordinary fix actions and the variant choice. In each one the write comes after Model has been changed and before the handler has finished its job. Writing a file is the step most exposed to the outside world, because another process can hold the file, the folder can be read-only or the disk can be full. At present an exception from that step leaves the handler's normal path at once, so everything that follows it is lost.

What is lost differs by handler. For a favorite, Model.SaveSelectedPreviewAsFavorite() has already returned, yet the "Favorite saved" toast never comes, and the header comment says fix failures end in a toast and the log, so the user is told that something failed. For a fix, GlobalCardStorage.Register(refreshedCard) is skipped, as is the overlay rebuild that the header describes, although the action is already in Model. The user then has a card whose data has moved on but whose registration has not.

The variant choice is the worst case. CancelVariantPreviewDeckBuild() has run and ApplyVariantDeckAction has changed the selection, so if WriteManifest throws, neither the toast nor StartVariantPreviewOverlayAsync is reached. The old build is gone and no new one starts. The header says that only fix and remix failures are caught, so this exception leaves the event handler, and in a WPF application that probably means an unhandled dispatcher exception and a closed window.

The common cause is that a side record is treated as a condition for the rest of the action. I want each write to stand on its own, so that a file failure costs the record and nothing else. Putting a broad catch around the variant handler would stop the escape, but the preview would still be cancelled and not rebuilt, and it would do nothing for the favorite and fix cases. Moving the writes to the end of each handler doesn't suit either: the variant comment states that the manifest is stored before the overlay rebuilds, and I keep that order.

So I add one small method, WriteManifestOrLog, which takes the card, the action and the write as a delegate. It catches only IOException and UnauthorizedAccessException, which covers locked files, full disks, missing directories and refused access. Any other exception, say a null reference inside the writer, is a programming fault and passes through exactly as today. The filter needs System.IO, hence the new using. I log at error level with the card id and the action, and I show no toast, because the thing the user asked for did happen.

Take a click on a variant button while the manifest is held open by another process, so that WriteManifest throws an IOException. Today the build is cancelled, the selection is changed and the handler ends there. With the new lines the failure is logged under BEAT_DECK_MANIFEST_WRITE_FAIL, the toast from ResolveVariantDeckActionToast appears and the overlay rebuild starts. For "Favorite" with an UnauthorizedAccessException, today's outcome is the failure path; afterwards the log has an entry and the user sees "Favorite saved". When the write succeeds, all three paths run the same calls with the same arguments in the same order.

One consequence needs a look: after a failed variant write, the manifest on disk may still hold the earlier fingerprint and selection. Whatever reads it probably compares fingerprints and rebuilds on a mismatch, but that still has to be checked. The situation is no worse than now, since the failed write leaves the same file behind today. The comments also have to follow: the header, the favorite condition and the variant ordering should each say what a failed write means.

A test should make the manifest location unwritable and pin down that a fix still registers the card, that a variant choice still starts the overlay rebuild, and that a favorite still ends in its success toast. It should also check that an InvalidOperationException from the write still gets out of the new method, so the filter isn't widened by accident. ObdemexCardView constructs the view with new BeatMusicCardView, and nothing about that construction changes.

@@ -4,9 +4,11 @@
  * blank. It then applies the action through Model, writes a manifest or registers the card, and
  * refreshes the preview. Fix deck and variant choice end by rebuilding the variant preview
  * overlay. Remix renders one variant preview and plays it in RemixDeckMedia. Fix and remix
- * failures are caught, shown in a toast and logged.
+ * failures are caught, shown in a toast and logged. A manifest that cannot be written to disk is
+ * only logged: the action it records stays applied and the handler carries on.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using RalmeDor.Core.Obdemex.Storage;
 using RalmeDor.App.UI;
@@ -35,15 +37,16 @@
             {
                 Model.SaveSelectedPreviewAsFavorite();
                 // The favorite manifest is written only when the data context is card data and a
-                // selected fix preview path exists; otherwise only the save and the toast happen.
+                // selected fix preview path exists. The save and the toast happen either way, also
+                // when the manifest cannot be written.
                 if (DataContext is RalmeDor.Core.Obdemex.Models.ObdemexCardData fixCard &&
                     Model.TryGetSelectedBeatFixPreviewPath(out var selectedFixTile))
                 {
-                    RalmeDor.App.Features.BeatMusic.BeatMusicFixDeckManifestWriter.Write(
+                    WriteManifestOrLog(fixCard, action, () => RalmeDor.App.Features.BeatMusic.BeatMusicFixDeckManifestWriter.Write(
                         fixCard.Id,
                         Model.Data,
                         selectedFixTile,
-                        "FavoriteSaved");
+                        "FavoriteSaved"));
                 }
 
                 UiFeedback.Toast("Favorite saved");
@@ -57,11 +60,11 @@
 
             if (DataContext is RalmeDor.Core.Obdemex.Models.ObdemexCardData refreshedCard)
             {
-                RalmeDor.App.Features.BeatMusic.BeatMusicFixDeckManifestWriter.Write(
+                WriteManifestOrLog(refreshedCard, action, () => RalmeDor.App.Features.BeatMusic.BeatMusicFixDeckManifestWriter.Write(
                     refreshedCard.Id,
                     Model.Data,
                     Model.Data.LastPreviewPath,
-                    action);
+                    action));
                 RalmeDor.Core.Obdemex.Storage.GlobalCardStorage.Register(refreshedCard);
             }
 
@@ -140,15 +143,34 @@
 
         // The running deck build is cancelled before the action changes the selection. The
         // manifest then stores the new fingerprint, selection and tiles before the overlay
-        // rebuilds.
+        // rebuilds. A failed write must not stop that rebuild, as the old build is already gone.
         CancelVariantPreviewDeckBuild();
         Model.ApplyVariantDeckAction(variantAction);
-        RalmeDor.App.Features.BeatMusic.BeatMusicVariantPreviewCacheManager.WriteManifest(
+        WriteManifestOrLog(card, variantAction, () => RalmeDor.App.Features.BeatMusic.BeatMusicVariantPreviewCacheManager.WriteManifest(
             card.Id,
             Model.BuildSharedVariantFingerprint(),
             Model.Data.SelectedVariant,
-            Model.VariantPreviewTiles);
+            Model.VariantPreviewTiles));
         UiFeedback.Toast(ResolveVariantDeckActionToast(variantAction));
         await StartVariantPreviewOverlayAsync();
     }
+
+    // A manifest only records a choice that Model already holds, so a locked file, a full disk or
+    // a read-only folder costs the record and not the rest of the action. Any other exception
+    // still reaches the calling handler.
+    private void WriteManifestOrLog(
+        RalmeDor.Core.Obdemex.Models.ObdemexCardData card,
+        string action,
+        Action writeManifest)
+    {
+        try
+        {
+            writeManifest();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error(ex, "[BEAT_DECK_MANIFEST_WRITE_FAIL] Card={CardId} Action={Action}",
+                card.Id, action);
+        }
+    }
 }
